The filter dialog accepts a date range whose start date is later than its end date. Such a filter is stored as entered and probably matches nothing, with no hint of why. OK should refuse a backwards range and tell the user, as it already does for a missing person.

CheckFilter is the only gate between the user and the filter dictionary. Today it rejects just one case: the person box is checked and nothing is selected in cboEmployee. Its comment says the date range needs no check because both pickers always hold a value. That is true for emptiness, but it ignores order. With chkDevelopDate checked, start 2024-03-10 and end 2024-03-01 pass the check. The filter would then carry Value1 2024-03-10 and Value2 2024-03-01, with the text "2024-03-10-2024-03-01". A range like that probably selects no rows in the work list, and the user gets an empty result with nothing to explain it. Under the new check, the same input shows a message, moves focus to dtStart and returns false, so the dialog stays open.

I put the check in CheckFilter next to the person check and use the same shape: a guard on the checkbox, a MessageBox with the same caption and icon, a Focus call, then return false. I considered swapping the two dates silently, but that would store a range the user did not enter. I also considered limiting the pickers' MinDate and MaxDate against each other. That would need handlers on both pickers, and it would interfere with timer1_Tick, which sets dtStart and dtEnd one after the other when it restores a saved filter. A check at OK time avoids both problems and only affects what gets saved.

The comparison uses Value.Date on both sides. The stored values are date-only, so a later time of day on the same date must not count as backwards. The check uses a strict greater-than, so a one-day range with start equal to end is still accepted. When chkDevelopDate is unchecked the dates are irrelevant and are not checked. The person check runs first, so a missing person is still reported before a bad range. I also rewrite the method's comment so it no longer claims that only the person needs checking.

A test should cover four cases. A backwards range should show the message and leave the dialog open. Equal dates should be accepted. Two times on the same date, in either order, should be accepted. An unchecked date box with inverted pickers should still close with OK.

@@ -91,11 +91,19 @@
         /// <returns></returns>
         private bool CheckFilter()
         {
-            // Only the person needs checking, since both date pickers always hold a value.
+            // The person must be chosen when its box is checked. Both date pickers always hold a
+            // value, so the date range only needs checking for order.
             if (chkEmployee.Checked && cboEmployee.SelectedIndex == -1)
             {
                 MessageBox.Show("请选择人员!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 cboEmployee.Focus();
+                return false;
+            }
+            // Compared by date only, like the values btnOK_Click stores; equal dates are allowed.
+            if (chkDevelopDate.Checked && dtStart.Value.Date > dtEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能大于结束日期!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dtStart.Focus();
                 return false;
             }
             return true;
